The code that paints the two-part glyph on this shape is more tangled than what it does. Each repaint creates and configures four pens but draws with only two of them. The hover and normal branches repeat the same pair of calls, and the colours and points of one stroke are scattered over separate fields matched only by name. Please simplify it so that everything describing a stroke sits together and the drawing steps are written once. The glyph must look exactly as it does now, in both states, including which stroke lies on top.

DrawGlyph paints two strokes, an inner and an outer one, and each has a normal colour and a hover colour. The present body opens four pens, one for every combination of stroke and state, configures all four, transforms both point arrays, and only then asks IsMouseOver which two pens it wants. Whatever the answer, the other two pens are created, configured and disposed without drawing anything.

The waste is small, but it points at the real awkwardness: the method spells out every combination instead of describing a stroke once. There are four using statements, four ConfigurePen calls with the same Scale argument, two TransformPoints calls with the same offset expression, and two branches that hold the same pair of DrawLines calls with different pens. Nothing differs between the branches except the colour.

The data has the same shape. outerColor, innerColor, hoverOuterColor, hoverInnerColor, outerPoints and innerPoints are six separate static fields, and only their names say which belong together. Pairing the inner points with an outer pen compiles without complaint, and the four pen names are close enough that such a slip is easy to overlook. A change to one stroke means looking in three fields and then in both branches.

What varies per stroke is therefore three values: its points, its normal colour and its hover colour. I put these in a small private nested class, GlyphStroke, with get-only properties, and declare two static readonly instances, innerStroke and outerStroke. The colour values and the points carry over unchanged, so each stroke reads as one declaration. The six fields are private, so folding them away cannot affect code outside the class.

The drawing steps then go into one private method, DrawStroke, which picks the colour, transforms the points, opens a single pen, configures it and calls GoShape.DrawLines. DrawGlyph shrinks to the two decisions that concern the glyph as a whole: whether the mouse is over the shape, and in which order the strokes are painted.

A lighter alternative is to keep the fields and choose the two colours with conditional expressions at the top of DrawGlyph. That gets rid of the spare pens and the branch, but still leaves two pens, two configure calls, two transforms and two draws side by side, and the colours still apart from the points they belong to. It treats the symptom in the method and leaves the pairing by name as it is.

I also consider an array of strokes walked in a loop. With exactly two strokes that buys little, and it hides the paint order in the order of an initialiser. It would also make the array depend on the stroke fields being initialised before it, since static field initialisers run in textual order. Two explicit calls to DrawStroke, with the comment about order directly above them, are plainer.

The order matters because the strokes can cross. In both branches today the inner stroke is drawn first and the outer one second, so the outer one wins wherever they overlap. The new DrawGlyph calls DrawStroke for innerStroke and then for outerStroke, whatever the hover state, so that rule holds and is now stated in code once instead of twice.

Take a shape at Position (10, 20) with the mouse elsewhere. Today both arrays are transformed with the offset (11, 21), four pens are opened, and the else branch draws the inner line in (0x00, 0x66, 0xCC) and then the outer line in (0x00, 0x66, 0xFF). Under the new lines the first DrawStroke call takes innerStroke.NormalColor, which is that same darker blue, with the offset (11, 21). The second takes outerStroke.NormalColor, the same brighter blue, with the same offset. Two pens are opened instead of four.

With the mouse over the same shape, the present code takes the first branch and uses (0x00, 0xDA, 0xEA) for the inner line and (0x00, 0xDA, 0xFF) for the outer one. The new code reaches the same two values through HoverColor on each stroke. The offset and the Scale argument do not depend on the state in either version, so hovering still changes the colour and nothing else about the lines.

I read IsMouseOver once, in DrawGlyph, and hand the result to DrawStroke as an argument. The present method also evaluates it once per paint. Reading it inside DrawStroke would shorten the signature, but would ask the question twice, and one glyph should be painted from one answer. The argument makes it impossible for the two strokes to disagree about the state.

There is a small shift in timing. Today all the pens exist before the first line is drawn, while the new code opens, uses and disposes the inner pen before it opens the outer one. Each pen still sits in a using statement, so it is released even if the drawing call throws. ConfigurePen receives only a pen and a scale, so it probably has no interest in other pens being alive; I treat that as an assumption worth a quick look at its definition.

The comments need care too. The block that begins with a summary tag in the middle of the method body is documentation syntax attached to no member, and it speaks of two arrays being prepared, which stops being true. Its useful part moves to a proper summary on DrawStroke. The remarks about equal pen width, the shared one-unit offset and the paint order stay true, so I keep them beside the lines they explain, reworded where they mention four pens or both outlines.

A test should pin down the picture and not the structure. Painting the shape to a bitmap in the normal state and again with the mouse over it, before and after the change, should give identical images for each state. It is worth sampling a pixel where the two lines cross, because swapped calls would show up there first, and one pixel on each stroke away from the other, because that catches a colour given to the wrong stroke or a normal and hover colour passed in the wrong order to the GlyphStroke constructor.

@@ -23,29 +23,10 @@
 		private Action action;
 
 		/// <summary>
-		/// Blue used for the outer stroke (#0066FF).
+		/// Outer stroke of the glyph: blue (#0066FF), or cyan while the mouse is over the shape.
 		/// </summary>
-		private static Color outerColor = Color.FromArgb(0x00, 0x66, 0xFF);
-
-		/// <summary>
-		/// Darker blue used for the inner stroke.
-		/// </summary>
-		private static Color innerColor = Color.FromArgb(0x00, 0x66, 0xCC);
-
-		/// <summary>
-		/// Cyan used for the outer stroke while the mouse is over the shape.
-		/// </summary>
-		private static Color hoverOuterColor = Color.FromArgb(0x00, 0xDA, 0xFF);
-
-		/// <summary>
-		/// Cyan used for the inner stroke while the mouse is over the shape.
-		/// </summary>
-		private static Color hoverInnerColor = Color.FromArgb(0x00, 0xDA, 0xEA);
-
-		/// <summary>
-		/// Points describing the outer outline of the glyph.
-		/// </summary>
-		private static PointF[] outerPoints = new PointF[]
+		private static readonly GlyphStroke outerStroke = new GlyphStroke(
+			Color.FromArgb(0x00, 0x66, 0xFF), Color.FromArgb(0x00, 0xDA, 0xFF), new PointF[]
 		{
 			new PointF(3, 1),
 			new PointF(4, 0),
@@ -57,19 +38,20 @@
 			new PointF(2, 5),
 			new PointF(5, 2),
 			new PointF(3, 1)
-		};
+		});
 
 		/// <summary>
-		/// Points describing the inner outline of the glyph.
+		/// Inner stroke of the glyph: darker blue, or cyan while the mouse is over the shape.
 		/// </summary>
-		private static PointF[] innerPoints = new PointF[]
+		private static readonly GlyphStroke innerStroke = new GlyphStroke(
+			Color.FromArgb(0x00, 0x66, 0xCC), Color.FromArgb(0x00, 0xDA, 0xEA), new PointF[]
 		{
 			new PointF(4, 3),
 			new PointF(0, 3),
 			new PointF(0, 9),
 			new PointF(6, 9),
 			new PointF(6, 5)
-		};
+		});
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="ActionTool"/>.
@@ -113,38 +95,28 @@
 
 		private void DrawGlyph(Graphics graphics, GoView view)
 		{
-			using (Pen hoverOuterPen = new Pen(hoverOuterColor))
-			using (Pen hoverInnerPen = new Pen(hoverInnerColor))
-			using (Pen outerPen = new Pen(outerColor))
-			using (Pen innerPen = new Pen(innerColor))
+			bool hovering = IsMouseOver;
+			// The inner stroke is drawn first so the outer stroke lies on top wherever the two
+			// cross, in both states.
+			DrawStroke(graphics, view, innerStroke, hovering);
+			DrawStroke(graphics, view, outerStroke, hovering);
+		}
+
+		/// <summary>
+		/// Draws one stroke of the glyph, with its points transformed into view
+		/// coordinates and offset from the shape's current position.
+		/// </summary>
+		private void DrawStroke(Graphics graphics, GoView view, GlyphStroke stroke, bool hovering)
+		{
+			// Every stroke has the same one-unit offset from Position on each axis, which keeps
+			// the inner and outer strokes aligned.
+			PointF[] points = TransformPoints(stroke.Points, Scale, new PointF(Position.X + 1f, Position.Y + 1f));
+			using (Pen pen = new Pen(hovering ? stroke.HoverColor : stroke.NormalColor))
 			{
-				// All four pens get the same width, so hovering changes only the colour and never
-				// the thickness.
-				ConfigurePen(outerPen, Scale);
-				ConfigurePen(innerPen, Scale);
-				ConfigurePen(hoverOuterPen, Scale);
-				ConfigurePen(hoverInnerPen, Scale);
-				/// <summary>
-				/// Transform the authored point arrays into view coordinates,
-				/// offset from the shape's current position.  Two arrays are
-				/// prepared: one for the outer stroke and one for the inner stroke.
-				/// </summary>
-				PointF[] outline = TransformPoints(outerPoints, Scale, new PointF(Position.X + 1f, Position.Y + 1f));
-				// Both outlines share the same one-unit offset from Position on each axis, which
-				// keeps the inner and outer strokes aligned.
-				PointF[] inline = TransformPoints(innerPoints, Scale, new PointF(Position.X + 1f, Position.Y + 1f));
-				// The inner stroke is drawn first so the outer stroke lies on top wherever the two
-				// cross, in both states.
-				if (IsMouseOver)
-				{
-					GoShape.DrawLines(graphics, view, hoverInnerPen, inline);
-					GoShape.DrawLines(graphics, view, hoverOuterPen, outline);
-				}
-				else
-				{
-					GoShape.DrawLines(graphics, view, innerPen, inline);
-					GoShape.DrawLines(graphics, view, outerPen, outline);
-				}
+				// The width does not depend on the state, so hovering changes only the colour and
+				// never the thickness.
+				ConfigurePen(pen, Scale);
+				GoShape.DrawLines(graphics, view, pen, points);
 			}
 		}
 
@@ -175,5 +147,24 @@
 		}
 
 		public override string Label => StringTable.GetResourceString(246137);
+
+		/// <summary>
+		/// Points of one stroke of the glyph, together with its colours.
+		/// </summary>
+		private sealed class GlyphStroke
+		{
+			internal Color NormalColor { get; }
+
+			internal Color HoverColor { get; }
+
+			internal PointF[] Points { get; }
+
+			internal GlyphStroke(Color normalColor, Color hoverColor, PointF[] points)
+			{
+				NormalColor = normalColor;
+				HoverColor = hoverColor;
+				Points = points;
+			}
+		}
 	}
 }
